Wasabi's slash damages every overlapping enemy or obstacle again on every frame it stays in the attack state. The damage a target takes therefore depends on frame rate and on how long it stays inside the body rect, not on the number of slashes. Some setups need a slash that strikes each target at most once, so that m_data.damage reads as "damage per slash". Add an opt-in setting on the friend for this. Behaviour stays exactly as it is today unless the setting is switched on.

Today the ST_EVENT_0 branch of Update loops over m_game.actors every frame. For each live enemy or obstacle whose base collision overlaps the friend, it calls OnHit(this, m_data.damage). The comment above the loop says this outright: every overlapping target is hit in every frame, with no break. The only things that stop repeat hits are the isAwaitingDeletion and health > 0.0f checks, so a target that survives the first hit keeps taking damage for as long as the attack state lasts and it stays in range. Take an enemy that overlaps for 20 frames of one slash. It receives 20 calls to OnHit with m_data.damage, so its total depends on frame rate and animation length.

I don't want to change that default, because the current balance probably assumes it. So the new behaviour is opt-in. A protected flag m_hitOncePerSlash defaults to false, with a public hitOncePerSlash property so the level code or a subclass can enable it. The existing construction of FriendWasabi with game, player and friend data keeps compiling and behaving as before. The constructor signature and DataFriend stay untouched, because the data layout may be shared with saved or shipped settings.

To know what "once" means, the friend has to remember which targets the current slash has already damaged. I keep a List<object> of them, which needs System.Collections.Generic. I use object rather than a concrete actor type because the list only needs reference identity through Contains. In the attack loop, when the flag is set and the overlapping actor is already in the list, the loop continues to the next actor. A target is recorded only after OnHit returns true. If OnHit refuses the hit, the target is not marked and can still be struck later in the same slash. With the flag off, nothing is checked or recorded, so the old path runs unchanged.

The list must be emptied whenever a new slash begins. A slash begins in two places: the EV_TO_INIT_ATTACK event, and the ST_NORMAL loop when something first overlaps. Both currently repeat the same GotoState(ST_EVENT_0) and AttachFx pair. Clearing the list in both places separately invites one of them being missed later. So I fold the pair into one protected StartSlash method that clears the list, enters ST_EVENT_0 and attaches the slash effect, and both places call it. The sound check stays where it is in the ST_NORMAL loop. That loop's break still prevents a double start in one frame, so its comment stays true. The event path still plays no sound, as before.

I considered clearing the list when the state leaves ST_EVENT_0 instead. That transition is probably handled by the base class, and hooking it here would be indirect. Clearing at the start of each slash covers both entry points and is local. If EV_TO_INIT_ATTACK fires while a slash is already running, the list is cleared and the effect reattached. I treat that as a fresh slash, which matches what the event already does visually.

The kill logic keeps working. Health of exactly 0 after OnHit still marks the kill, and the shield roll and hit effect apply as before. With the flag on, the killing blow is simply the single hit of that slash, or a hit from a later slash. Free also clears the list, so the friend holds no references to actors after it is released. The comment there about the effect being destroyed before base.Free stays accurate. The comment above the attack loop has to change, because "every frame, with no break" is only true when the option is off.

Example with the flag off: an obstacle overlaps for 20 frames of one slash and gets 20 OnHit calls, exactly as today. With the flag on: the first frame calls OnHit once and records the obstacle, and the other 19 frames skip it. If the friend returns to ST_NORMAL and slashes again while the obstacle still overlaps, StartSlash clears the list and the obstacle takes one more hit.

A test should check three things. With the option on, an enemy kept overlapping through several Update calls in ST_EVENT_0 receives exactly one OnHit per slash. A second slash, started through either EV_TO_INIT_ATTACK or a new overlap from ST_NORMAL, can hit the same enemy again. With the option left at its default, the per-frame hit count is unchanged. It is also worth checking that a refused OnHit does not mark the target.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Obnotia.Core;
 using Obnotia.Utils;
 using UnityEngine;
@@ -16,6 +17,16 @@
 		
 		protected Transform m_boneWasabi;
 		protected GameObject m_fxAttackSlash = null;
+		
+		// When true, a slash damages each target at most once; otherwise targets are hit every frame.
+		protected bool m_hitOncePerSlash = false;
+		protected List<object> m_slashTargets = new List<object>();
+		
+		public bool hitOncePerSlash
+		{
+			get { return m_hitOncePerSlash; }
+			set { m_hitOncePerSlash = value; }
+		}
 		
 		public FriendWasabi(GameDemo game,PlayerEndless player,DataFriend data)
 			:base(game,player,data)
@@ -40,8 +51,7 @@
 			switch(idEvent)
 			{
 			case EV_TO_INIT_ATTACK:
-				GotoState(GameActor.ST_EVENT_0);
-				m_game.AttachFx(ref m_fxAttackSlash,FX_WASABI_SLASH,m_boneWasabi,true);
+				StartSlash();
 				break;
 			
 			case FriendPlayer.EV_LIFE_TIME:
@@ -81,8 +91,7 @@
 					if( !m_game.actors[i].isAwaitingDeletion && m_game.actors[i].health > 0.0f)
 					if( m_game.actors[i].IsType(GameDemo.TYPE_OBJ_ENEMY | GameDemo.TYPE_OBJ_OBSTACLE) && m_game.actors[i].HitTestBaseCollision(this) )
 					{
-						GotoState(GameActor.ST_EVENT_0);
-						m_game.AttachFx(ref m_fxAttackSlash,FX_WASABI_SLASH,m_boneWasabi,true);
+						StartSlash();
 						if( !AudioManager.instance.IsPlayingSound("snd_bighero6_friend_blue_attack"))
 							AudioManager.instance.PlaySound("snd_bighero6_friend_blue_attack",AudioManager.DEFAULT_FADE_TIME);
 						break;
@@ -92,14 +101,22 @@
 			}else
 			if( m_state == GameActor.ST_EVENT_0 )
 			{
-				// While attacking, every overlapping target is hit in every frame, with no break.
+				// While attacking, every overlapping target is hit in every frame, with no break,
+				// unless m_hitOncePerSlash is set: then a target already hit by this slash is skipped.
 				for( int i=0;i < m_game.actors.Count ; ++i)
 				{
 					if( !m_game.actors[i].isAwaitingDeletion && m_game.actors[i].health > 0.0f)
 					if( m_game.actors[i].IsType(GameDemo.TYPE_OBJ_ENEMY | GameDemo.TYPE_OBJ_OBSTACLE) && m_game.actors[i].HitTestBaseCollision(this) )
 					{
+						if( m_hitOncePerSlash && m_slashTargets.Contains(m_game.actors[i]))
+							continue;
+						
 						if(m_game.actors[i].OnHit(this,m_data.damage))
 						{
+							// Only accepted hits are recorded, so a refused hit may land later in the slash.
+							if( m_hitOncePerSlash)
+								m_slashTargets.Add(m_game.actors[i]);
+							
 							// Health of exactly 0 after OnHit means this hit was the kill.
 							if( m_game.actors[i].health == 0.0f)
 							{
@@ -118,10 +135,20 @@
 			base.Update(dt);
 		}
 		
+		// Starts a new slash: forgets the targets hit by the previous one, enters the attack state
+		// and attaches the slash effect.
+		protected void StartSlash()
+		{
+			m_slashTargets.Clear();
+			GotoState(GameActor.ST_EVENT_0);
+			m_game.AttachFx(ref m_fxAttackSlash,FX_WASABI_SLASH,m_boneWasabi,true);
+		}
+		
 		public override void Free()
 		{
 			// The effect is destroyed before base.Free.
 			SApplication.DestroyAndNull(ref m_fxAttackSlash);
+			m_slashTargets.Clear();
 			m_boneWasabi = null;
 			
 			base.Free();
